In `CardCheck4BalanceView`, the four decimal totals and the `储值次数` count are all set up the same way for the grid: the same Compute purview string and the same column width. That setup is written out in full on each of the five properties. Changing the purview name or the width means five matching changes, and a missed or mistyped one still compiles. Please have each shared setting stated once for these five columns. The grid must behave exactly as before: same purview string, widths, property names, types and default values.

The five properties `累计储值`, `累计扣款`, `累计退款`, `储值余额` and `储值次数` each carry the same pair of attributes. One is `EMSModelViewColumn2Compute` with `PurviewStrings="ZZZ_Secret_GridFooter"`, and the other is `EMSModelViewColumn` with `ColumnManulSetAutoWidth=80`. That makes five copies of a string literal and five copies of a number that are meant to agree. The only thing that ties them together today is a sentence in the comment on `m累计储值`.

The string is the more fragile of the two. The compiler does not check what is inside it, so if someone renames the purview and misses `累计退款`, the class still builds and that one column follows a different rule from its four neighbours. A typing slip such as `ZZZ_Secret_GridFoter` would pass just as quietly. The width is less serious, but a partial change there leaves one total column out of step with the others.

The smallest cure is a pair of constants in the class, `ComputePurviewStrings` for the string and `ComputeColumnWidth` for the number, used by all five properties. Attribute arguments have to be compile-time constants, so `const` is required here; a `static readonly` field would not compile in that position. A private constant is in scope for attributes placed on members inside the class body, so neither name has to be exposed to the rest of the program.

I considered going further and replacing each field and getter with a shorter property form, since that pattern repeats as well. I am leaving it alone. The properties have no setter, so the values probably reach fields such as `m累计储值` by reflection on the field name. An auto-property would give the backing field a different name and could leave every total at its default without any error. The duplication I can remove safely is in the attribute arguments, not in the storage.

The initializers are also tempting to tidy, and I am not touching them either. `0.0M` looks redundant on a decimal field, but it is not quite the same value as the implicit default, because a decimal keeps its scale. An unset `累计储值` formats as `0.0` with the present initializer and would format as `0` without it. That is a visible difference, and this task asks for none.

Another route would be a custom attribute that bundles the purview and the width. That depends on how the grid code looks up `EMSModelViewColumn2Compute` and `EMSModelViewColumn`, and on whether those types can be derived from, which I would have to check first. Constants avoid the question, because the attribute types and their named arguments stay exactly as they are and only the source of the argument values moves.

Two concrete cases show the effect. Reading the attributes of `累计扣款` today gives a `PurviewStrings` of `ZZZ_Secret_GridFooter` and a `ColumnManulSetAutoWidth` of 80; with the constants it gives the same two values, because the compiler folds a constant into the attribute data. Now suppose the width of the totals should become 90. At present that takes five separate changes, and stopping after four leaves `储值次数` at 80. With `ComputeColumnWidth` set to 90, all five columns report 90.

The width constant needs a clear limit on its meaning. It stands for the width of the computed columns, not for every place where the number 80 might appear in the class. Another column that happens to use 80 does so for its own reasons, and tying it to this constant would make it move when the totals move. I say so in the comment on the constant, so that nobody later treats it as a general default width. The comment on `m累计储值` changes too: its first sentence describes the rule shared by the five columns, which belongs with the constant, while the remark that an unset total reads as zero stays with the field.

There is one thing to check outside the class. A constant is a static literal field as far as reflection is concerned. If the loader enumerated every field of the model, static ones included, and expected a column for each, the two new names would surprise it. It more probably looks for instance fields or goes through the properties, but that deserves a quick look. `[Serializable]` is not a concern, because constants are not part of the serialized state of an instance.

A test should pin down the metadata rather than the constants. It can reflect over the five properties and assert that each has a Compute attribute whose `PurviewStrings` is literally `ZZZ_Secret_GridFooter`, and a column attribute whose width is 80. It should write those expected values out itself, so that an accidental change to a constant makes it fail. A second assertion can create a fresh instance and confirm that the four totals are zero and `储值次数` is 0, which shows that the fields are untouched.

@@ -26,6 +26,22 @@
 	[EMSModelViewTable(IsEnablePaging=true, KeyColumnName="卡片编号", OrderByString="连锁门店,客户名称")]
 	public class CardCheck4BalanceView:EMSModelView
 	{
+		#region ============================== 合计列设置
+
+		/// <summary>
+		/// The purview string for the Compute attribute, shared by the four decimal totals
+		/// 累计储值, 累计扣款, 累计退款 and 储值余额 and by the 储值次数 count.
+		/// </summary>
+		private const string ComputePurviewStrings="ZZZ_Secret_GridFooter";
+
+		/// <summary>
+		/// The column width shared by the same five columns. It is not a general default: any
+		/// other column states its own width, even where that is the same number.
+		/// </summary>
+		private const int ComputeColumnWidth=80;
+
+		#endregion 合计列设置结束
+
 		#region ============================== 属性
 
 		#region 属性：连锁门店
@@ -122,17 +138,15 @@
 
 		#region 属性：累计储值
 		/// <summary>
-		/// Each of the four decimal totals and the 储值次数 count carries the Compute attribute with
-		/// the purview string ZZZ_Secret_GridFooter. Amounts default to 0.0M, so an unset total
-		/// reads as zero rather than as missing.
+		/// Amounts default to 0.0M, so an unset total reads as zero rather than as missing.
 		/// </summary>
 		private decimal m累计储值=0.0M; 
 		/// <summary>
 		/// 累计储值
 		/// </summary>
 		[ModelPropertyDataAttribute()]
-		[EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
+		[EMSModelViewColumn2Compute(PurviewStrings=ComputePurviewStrings)]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=ComputeColumnWidth)]
 		public decimal 累计储值
 		{
 			get{return this.m累计储值;}
@@ -145,8 +159,8 @@
 		/// 累计扣款
 		/// </summary>
 		[ModelPropertyDataAttribute()]
-		[EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
+		[EMSModelViewColumn2Compute(PurviewStrings=ComputePurviewStrings)]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=ComputeColumnWidth)]
 		public decimal 累计扣款
 		{
 			get{return this.m累计扣款;}
@@ -159,8 +173,8 @@
 		/// 累计退款
 		/// </summary>
 		[ModelPropertyDataAttribute()]
-		[EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
+		[EMSModelViewColumn2Compute(PurviewStrings=ComputePurviewStrings)]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=ComputeColumnWidth)]
 		public decimal 累计退款
 		{
 			get{return this.m累计退款;}
@@ -177,8 +191,8 @@
 		/// 储值余额
 		/// </summary>
 		[ModelPropertyDataAttribute()]
-		[EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
+		[EMSModelViewColumn2Compute(PurviewStrings=ComputePurviewStrings)]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=ComputeColumnWidth)]
 		public decimal 储值余额
 		{
 			get{return this.m储值余额;}
@@ -195,8 +209,8 @@
 		/// 储值次数
 		/// </summary>
 		[ModelPropertyDataAttribute()]
-		[EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
+		[EMSModelViewColumn2Compute(PurviewStrings=ComputePurviewStrings)]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=ComputeColumnWidth)]
 		public int 储值次数
 		{
 			get{return this.m储值次数;}
